The visuals' follow and lean smoothing depends on how often it runs. Each step closes speed times delta time of the remaining gap, so the same speed settings leave a different lag at 50 updates a second than at 100, and one long frame can make the visual jump right onto its target. Please offer an opt-in smoothing choice, settable per component, under which position, rotation and tilt converge at the same rate in real time whatever the update rate. Existing objects must keep their current feel by default, and the immediate snap to the target must work with either choice.

The three easing calls, the position Lerp, the rotation Slerp and the LerpAngle on euler.z, all use a speed multiplied by deltaTime as their interpolation factor. That is a linear approximation of a decay: each step removes a fixed share of whatever gap is left, and the shares compound. Because they compound, the result after a given stretch of time depends on how many steps that stretch is cut into, not only on the time itself.

Numbers make this plain. Take a fixed target, a speed of 10 and a tenth of a second. With a delta of 0.02 there are five steps of 0.2 each, leaving 0.8 to the fifth power, about 32.8% of the gap. With a delta of 0.01 there are ten steps of 0.1, leaving 0.9 to the tenth, about 34.9%. With one hitching frame of 0.1 the factor is 1 and nothing is left, so the visual lands on its target at once. Prefab setup code in the program selects LateUpdate for this component, which is where delta times vary from frame to frame, so the effect is a practical one.

The factor that composes properly is one minus e to the minus speed times delta. The remainders of successive steps multiply, the exponents add, and only the total time matters. In the same example each 0.02 step closes about 18.1% and each 0.01 step about 9.5%, yet both sequences leave e to the minus one, about 36.8%, after a tenth of a second. The single long frame leaves the same 36.8% rather than jumping all the way.

Moving everything to FixedUpdate would also give constant steps, but it ties the visual to the physics rate and takes the choice of loop away from whoever configures the object. Splitting long frames into sub-steps adds work and still leaves a dependence on the step size chosen. Changing the factor is smaller and leaves the update loop alone. I want it in one overridable helper, GetFollowFactor, so that the three easings cannot drift apart in how they treat time.

It has to be opt-in. At equal speed the exponential factor is always a little smaller than the linear one for a positive step, so switching silently would soften every object tuned by eye. PerStep is therefore the zero value of the new enum and the field's default, and it returns exactly the product used today. The speed fields keep their meaning as rates, and anyone switching over may want to raise them slightly.

The snap needs care. It passes 1000 as the delta and relies on the product exceeding 1, where the interpolation clamps. For ordinary speeds the exponential also rounds to 1 there, but a very slow speed shows a difference: at 0.001 the linear product is 1, while the exponential gives only about 0.632 and the object would stop short. I therefore name that delta SnapDeltaTime and have the helper use the plain product whenever the delta is at least that large. Both choices then snap identically, including the existing result that a speed of zero does not move at all.

Other inputs behave sensibly. A zero delta gives a factor of zero under both choices. A negative speed gives a negative factor under both during normal steps, which the clamped interpolation treats as zero. The independence is exact only for a target that holds still; a moving target is sampled once per step, so a small rate-dependent residue remains. If one transform receives both the follow rotation and the tilt, the two easings also interact, so I would not promise identical lean there, only that each easing on its own is consistent.

A test should pin the helper down first: PerStep at speed 10 and delta 0.02 returns 0.2, and Exponential returns about 0.1813. It should then check that the remainders of five steps of 0.02 and ten of 0.01 agree within tolerance under Exponential. Last, it should confirm that with SnapDeltaTime and a speed of 0.001 both choices return the same factor of about 1. The comments describing the fixed share and the large delta need rewording too, since they hold only for the linear form.

@@ -11,6 +11,17 @@
 	public enum UpdateTypes : int { Update = 0, LateUpdate, FixedUpdate }
 	[Header("Transform Update")]
 	public UpdateTypes updateType = UpdateTypes.Update;
+
+	// PerStep closes speed * delta of the remaining gap, so the lag varies with the update rate.
+	// Exponential closes 1 - e^(-speed * delta) of it, so the gap left after a given time is the
+	// same however many steps that time is split into.
+	public enum SmoothingTypes : int { PerStep = 0, Exponential }
+	[Header("Smoothing")]
+	[Tooltip("Exponential makes follow and tilt speeds independent of the update rate.")]
+	public SmoothingTypes smoothingType = SmoothingTypes.PerStep;
+
+	// Delta time that OnEnable passes to jump to the target instead of easing toward it.
+	protected const float SnapDeltaTime = 1000f;
 
 	[Header("Tilt")]
 	public Transform overrideTiltTransform;
@@ -60,10 +71,11 @@
 		{
 			try
 			{
-				// A delta of 1000 pushes the Lerp, Slerp and LerpAngle factors past 1, where they
-				// clamp, so position, rotation and tilt snap straight to their targets.
-				DoUpdateTransform(1000);
-				DoTilt(1000);
+				// This delta pushes the Lerp, Slerp and LerpAngle factors past 1, where they
+				// clamp, so position, rotation and tilt snap straight to their targets. It does so
+				// with either smoothing type, see GetFollowFactor.
+				DoUpdateTransform(SnapDeltaTime);
+				DoTilt(SnapDeltaTime);
 			}
 			catch { } // avoid bizarre exceptions when the player is destroyed
 		}
@@ -95,10 +107,12 @@
 			rotation = Player.Transform.Rotation;
 		}
 			
-		// Closes a fixed share of the gap each step; for example, speed 10 with delta 0.02 moves
-		// 20% of the remaining distance.
-		transform.position = Vector3.Lerp(transform.position, position, positionFollowSpeed * deltaTime);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rotationFollowSpeed * deltaTime);
+		// Closes a share of the gap each step; for example, speed 10 with delta 0.02 moves 20% of
+		// the remaining distance with PerStep smoothing and about 18% with Exponential.
+		float positionFactor = GetFollowFactor(positionFollowSpeed, deltaTime);
+		float rotationFactor = GetFollowFactor(rotationFollowSpeed, deltaTime);
+		transform.position = Vector3.Lerp(transform.position, position, positionFactor);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, rotationFactor);
 	}
 
 	protected virtual void DoTilt(float deltaTime)
@@ -120,9 +134,21 @@
 		Vector3 euler = tiltTransform.localEulerAngles;
 		euler.z = Mathf.LerpAngle(euler.z,
 			Player.Input.Horizontal * (rot * -1),
-			tiltRotationSpeed * deltaTime);
+			GetFollowFactor(tiltRotationSpeed, deltaTime));
 
 		tiltTransform.localEulerAngles = euler;
 	}
+
+	// Share of the remaining gap to close in one step. It may exceed 1; the callers' interpolation
+	// clamps it.
+	protected virtual float GetFollowFactor(float speed, float deltaTime)
+	{
+		// A snap keeps the plain product, because with a very low speed the exponential would
+		// still fall short of the target.
+		if (smoothingType == SmoothingTypes.Exponential && deltaTime < SnapDeltaTime)
+			return 1f - Mathf.Exp(-speed * deltaTime);
+
+		return speed * deltaTime;
+	}
 	#endregion
 }
